The file and folder filters only carry data. A filter has a name and items, and each item says whether it is for folders and which extensions it covers. Nothing can tell whether a given path is accepted by a filter. Every dialog or caller that uses `Filters` has to work out the matching rules on its own. Those rules include how to read extensions written as "*.txt", ".txt" or "txt", letter case, and what an item with no extensions means. They should be answered once, by the filter itself, so every user of the filters agrees on which paths pass.

Today `FileAndFolderFilter` is a plain holder for a `Name` and a `FilterItems` array. `FileAndFolderFilterItem` is just as plain, holding `IsFolder` and an `Extensions` array. The constructor comments already state some rules:
- the extensions only matter when `IsFolder` is false;
- `Extensions` can be an empty array or null, and "readers must handle both".

That sentence shows the gap. Any reader that wants to decide whether a path belongs to a filter has to apply those rules itself. The filter dialog is the main user of `Filters`, so matching logic probably lives there or will be written there. Each new reader would have to do the same.

I want to add a matching query to both classes, expressed in this file's own terms. The item gets `IsMatch(string path, bool isFolder)`. The filter gets the same signature and returns true when any of its items matches. I pass `isFolder` in rather than asking the file system. That keeps the classes free of disk access. The caller, a dialog walking a directory, already knows whether each entry is a folder. It also means a folder called "data.d" is never mistaken for a file with a ".d" extension.

The rules for an item follow from what the file already says:
- A null or empty path never matches.
- The kind must agree: a folder item never accepts a file and a file item never accepts a folder.
- A folder item accepts any folder, because its extensions "describe no file type". I keep that meaning rather than inventing folder-extension matching the comments do not support.
- A file item with a null or empty `Extensions` array accepts every file. This covers both cases the constructor comment warns about.
- Otherwise the file's extension is compared with each listed extension.

Extensions in filter definitions are written in several ways, so each entry is normalised before comparing:
- whitespace is trimmed and leading asterisks are removed;
- a missing leading dot is supplied, so "*.txt", ".txt" and "txt" all become ".txt";
- an entry that is only asterisks, such as "*", becomes ".*", and so does "*.*"; both mean any file;
- null or blank entries are skipped rather than treated as wildcards, because a stray empty string in a list should not quietly widen the filter.

The comparison is ordinal and ignores case, since extensions on Windows are case-insensitive.

For the path's own extension I considered `Path.GetExtension`. It would need a new import, and on the .NET Framework it probably throws for paths containing invalid characters. A matching query should answer false, not throw. So I find the extension directly:
- take the last '.' in the path;
- take the last '\\' or '/';
- the extension is the substring from the dot, but only if the dot comes after the last separator; otherwise it is empty.

This keeps "C:\data.d\readme" from reporting ".d\readme" as its extension. It gives "" for it instead, which matches no listed extension. The only new import is `System`, for `StringComparison`.

Some worked examples:
- An item built as `(false, "*.txt", "csv")` and the path "C:\data\Report.TXT" with `isFolder` false: the extension found is ".TXT". The first entry normalises to ".txt" and matches ignoring case, so the result is true.
- The same item with "C:\data.d\readme": the extension is "", neither ".txt" nor ".csv" equals it, so the result is false.
- The same item with "C:\data\Report.TXT" but `isFolder` true: false, because a file item does not accept folders.
- An item built as `(true)` with any folder path and `isFolder` true: true.

Today none of these questions can be asked of the classes at all.

At the filter level, a null `FilterItems` returns false. A filter built with the default constructor and never filled therefore accepts nothing rather than failing. Null entries inside the array are skipped, for the same reason. I do not treat an empty filter as "accept everything". A filter with no items describes nothing, and treating it as a wildcard would make a half-built filter show every file.

Nothing existing changes:
- the constructors still store their arguments as given, with no copying or validation;
- `Name`, `FilterItems`, `IsFolder` and `Extensions` keep their types and accessors, so the `Filters` properties on the dialog interface and the dialog still compile and behave as before;
- matching reads `FilterItems` and `Extensions` live, so later changes to the caller's arrays, which the constructor comments point out, are reflected at once.

I also update the XML docs on `Extensions` to describe the accepted forms. I adjust the constructor comments so they say how matching treats missing extensions and folder items.

Tests should cover:
- each extension spelling ("*.txt", ".txt", "txt", " TXT ") against a lower-case and an upper-case file name;
- the wildcard forms "*" and "*.*";
- null and empty `Extensions`;
- blank entries inside `Extensions`, which must not widen the filter;
- a dot inside a folder component of the path;
- paths without any extension;
- mismatched folder and file kinds;
- a filter with null `FilterItems`, and one whose array contains a null item next to a matching one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent
 {
   namespace MassSpectrometry
@@ -43,6 +45,25 @@
             /// </summary>
             /// <value>The filter items.</value>
             public FileAndFolderFilterItem[] FilterItems { get; set; }
+
+            /// <summary>
+            /// Determines whether the given path is accepted by any item of this filter.
+            /// A filter without items accepts nothing.
+            /// </summary>
+            /// <param name="path">The file or folder path.</param>
+            /// <param name="isFolder">if set to <c>true</c> the path names a folder.</param>
+            /// <returns><c>true</c> if any filter item matches; otherwise, <c>false</c>.</returns>
+            public bool IsMatch(string path, bool isFolder)
+            {
+              if (FilterItems == null)
+                return false;
+              foreach (FileAndFolderFilterItem item in FilterItems)
+              {
+                if (item != null && item.IsMatch(path, isFolder))
+                  return true;
+              }
+              return false;
+            }
           }
 
           /// <summary>
@@ -65,11 +86,55 @@
             {
               // No copy or null check is made: with no extensions passed, params yields an empty
               // array, while an explicit null argument leaves Extensions null, so readers must
-              // handle both.
+              // handle both. IsMatch treats either as accepting every file.
               IsFolder = isFolder;
               // The extensions only matter when IsFolder is false; for a folder item they are kept
-              // but describe no file type.
+              // but describe no file type, and IsMatch ignores them.
               Extensions = extensions;
+            }
+
+            /// <summary>
+            /// Determines whether the given path is accepted by this item.
+            /// </summary>
+            /// <param name="path">The file or folder path.</param>
+            /// <param name="isFolder">if set to <c>true</c> the path names a folder.</param>
+            /// <returns><c>true</c> if the path matches this item; otherwise, <c>false</c>.</returns>
+            public bool IsMatch(string path, bool isFolder)
+            {
+              if (string.IsNullOrEmpty(path) || isFolder != IsFolder)
+                return false;
+              // Folder items accept any folder; extensions describe file types only.
+              if (IsFolder)
+                return true;
+              // A file item without extensions accepts every file.
+              if (Extensions == null || Extensions.Length == 0)
+                return true;
+              int dot = path.LastIndexOf('.');
+              int separator = path.LastIndexOfAny(new[] { '\\', '/' });
+              string extension = dot > separator ? path.Substring(dot) : string.Empty;
+              foreach (string candidate in Extensions)
+              {
+                string normalized = NormalizeExtension(candidate);
+                if (normalized == null)
+                  continue;
+                if (normalized == ".*" || string.Equals(normalized, extension, StringComparison.OrdinalIgnoreCase))
+                  return true;
+              }
+              return false;
+            }
+
+            /// <summary>
+            /// Normalizes an extension such as "*.txt", ".txt" or "txt" to ".txt".
+            /// "*" and "*.*" become ".*"; blank entries give <c>null</c>.
+            /// </summary>
+            private static string NormalizeExtension(string extension)
+            {
+              if (string.IsNullOrWhiteSpace(extension))
+                return null;
+              string trimmed = extension.Trim().TrimStart('*');
+              if (trimmed.Length == 0)
+                return ".*";
+              return trimmed.StartsWith(".") ? trimmed : "." + trimmed;
             }
             /// <summary>
             /// Gets or sets a value indicating whether this instance is folder.
@@ -78,6 +143,8 @@
             public bool IsFolder { get; set; }
             /// <summary>
             /// Gets or sets the extensions.
+            /// Entries may be written as "*.txt", ".txt" or "txt" and are compared ignoring case;
+            /// "*" or "*.*" accepts any file, and blank entries are ignored.
             /// </summary>
             /// <value>The extensions.</value>
             public string[] Extensions { get; set; }
